Once the player wins, the win screen shows only "YOU WIN!" and nothing else. It has no button to play again or to go back to the start screen, and it does not show the high score. The lose screen at least carries the kill counts and a tap-to-continue prompt. The win screen should let the player start another round the way the start screen's PLAY button does, or return to the start screen. It should also show the high score, so that a winning run can be compared with the best one so far.

Right now the win screen is built from two calls: a GameObject named WinScreen under the UI root, created inactive, and one label reading "YOU WIN!". Every other screen but the play screen gives the player a way onward. The start screen has PLAY, the pause screen has QUIT, and the lose screen has a TapToContinue label that is handed to the controller as tapToContinueLabel. The win screen has no control and no label the controller is told about, so nothing on the screen itself leads out of the Win state. That is the gap I want to close.

The scene already has the right tool for moving between states without touching the controller. StateButton builds a UIButton with an Insects_ChangeStateOnClick set to a target state. The start screen's PLAY button uses it to go to State.Pause, and the pause screen's QUIT button uses it to go to State.Start. I can give the win screen the same pair of destinations. PLAY AGAIN goes to State.Pause, exactly as PLAY does from the start screen, so the player is asked to find the picnic table again before a round begins. A BACK button goes to State.Start. Going through Pause rather than straight to Play keeps the same entry path the start screen uses. Whether the controller resets food and score when it leaves Win for Pause is probably handled the same way as leaving Start, but it still has to be checked in the controller.

I considered binding a method on the controller with Button, the way the start screen's MENU button calls BackToMainMenu. That method leaves the picnic game altogether, which is not what a "back" from the win screen should do, and I know of no controller method that restarts a round. StateButton needs nothing new from the controller. I also name the second button BackButton with the label "BACK" rather than reusing "MenuButton" and "MENU". On the start screen those already mean leaving to the main menu, and the two should not be confused.

For the high score, the start screen already builds a label named HighScore with the text "HIGH SCORE: " and puts a GetHighScore component on its GameObject. That component probably fills in the stored value. Instead of copying that line onto the win screen, I pull it into a small HighScore helper that takes the screen as parent. The start screen then calls HighScore(start) and gets the same label, name, text and component it gets today. The win screen calls HighScore(win). The two buttons go into a second helper, EndButtons, next to StateButton, so the win screen's block reads as a banner, a score and a way on.

For a concrete case, take a player who wins a round. Today the Win state activates WinScreen, which holds one child, Label, reading "YOU WIN!". After the change WinScreen also holds HighScore with "HIGH SCORE: " and a GetHighScore. It holds PlayAgainButton with a child Label "PLAY AGAIN" and an Insects_ChangeStateOnClick whose toState is Pause. It holds BackButton with a child Label "BACK" and toState Start. Tapping PLAY AGAIN moves the game to Pause, where the pause screen asks the player to find the picnic table. Tapping BACK shows the start screen again. The start screen's children are unchanged in name, text and components. Only the line that builds its high score label now goes through the helper.

I leave the lose screen alone. Its TapToContinue label is wired into the controller, which probably decides when tapping is allowed and where it leads. Buttons added there would compete with that tap. The win screen is still created with false as its active flag, so the new children stay hidden until the controller shows the screen. The one-element winScreens array still holds the same WinScreen object. The comment saying that the controller's screens are exactly the five screens built above stays true.

A test should build the scene and find PlayAgainButton and BackButton under WinScreen, each with an Insects_ChangeStateOnClick whose toState is Pause and Start respectively, and each with a "Label" child of the expected text. It should find a HighScore child with a GetHighScore on both StartScreen and WinScreen. It should also check that WinScreen is still inactive after the build.

@@ -86,7 +86,7 @@
             // The play button moves only to the Pause state, whose screen asks the player to find
             // the picnic table; the quit button on that screen goes back to Start.
             Label(StateButton(start, "PlayButton", State.Pause), "Label", "PLAY");
-            Add<GetHighScore>(Label(start, "HighScore", "HIGH SCORE: ").gameObject);
+            HighScore(start);
             // Three steps with value 0 start the difficulty on its first step. onChange gets the
             // callback Bound builds from the controller's ChangeDifficulty and this slider, and
             // DifficultyDescriptions reads the same slider to fill its title and description
@@ -111,8 +111,13 @@
             Label(pause, "Label", "FIND THE PICNIC TABLE TO PLAY");
             Label(StateButton(pause, "QuitButton", State.Start), "Label", "QUIT");
 
+            // The win screen shows the high score under its banner and offers two ways on: PLAY
+            // AGAIN moves to the Pause state, as the start screen's play button does, so the
+            // player finds the table again; BACK returns to Start.
             var win = Go("WinScreen", ui, false);
             Label(win, "Label", "YOU WIN!");
+            HighScore(win);
+            EndButtons(win);
 
             var lose = Go("LoseScreen", ui, false);
             Label(lose, "Label", "THE BUGS ATE YOUR PICNIC!");
@@ -174,6 +179,26 @@
             return go;
         }
 
+        /// <summary>
+        /// A label named HighScore whose GetHighScore fills in the stored best after the
+        /// "HIGH SCORE: " text. The start and win screens each carry one.
+        /// </summary>
+        static void HighScore(GameObject screen)
+        {
+            Add<GetHighScore>(Label(screen, "HighScore", "HIGH SCORE: ").gameObject);
+        }
+
+        /// <summary>
+        /// The buttons that lead out of a finished round. Both change state through StateButton:
+        /// PLAY AGAIN goes to Pause, BACK goes to Start. BACK is not named MenuButton, which on
+        /// the start screen leaves the game through BackToMainMenu.
+        /// </summary>
+        static void EndButtons(GameObject screen)
+        {
+            Label(StateButton(screen, "PlayAgainButton", State.Pause), "Label", "PLAY AGAIN");
+            Label(StateButton(screen, "BackButton", State.Start), "Label", "BACK");
+        }
+
         /// A tutorial or boss banner: hidden until the controller shows it; a tutorial holds the bug it kills.
         static GameObject Banner(GameObject ui, string name, string text, string model = null, string death = null)
         {
